Looking up print filters for a coverage document gives back only the first filter that matches. A coverage can match several: one named after the coverage itself and others named after its sub limit features. Callers that need them all have to repeat the matching rules themselves. Please offer a way to get every matching filter, in list order, while the existing lookup keeps its results.

The `Find` overload that takes an `ICoverageDoc` walks `self.Items` and accepts a filter when its `CovType` and `AdditionalCoverageType` agree and its `CovName` equals either `cov.Name` or the `Feature` of one of the coverage's sub limits. It returns at the first hit. The rule itself is a one-to-many relation, because a coverage with two sub limits can have three differently named filters, yet the signature has room for just one. A caller that wants the rest has no route except copying the type check and both name comparisons.

I want the matching rule to live in one place, so the loop becomes a public `FindAll` that yields each match, and `Find` takes the first element of that sequence. Leaving `Find` alone and writing a second loop beside it would touch less, but the two copies could drift apart over what counts as a match. Changing what `Find` returns is not an option, since its boolean and out parameter are what callers rely on. An iterator cannot have out parameters, which is another reason for `Find` to stay an ordinary method in front of it. The return type needs `System.Collections.Generic`, so that using comes along.

Take a coverage named "Fire" with sub limit features "Smoke" and "Debris", and a filter list named "Smoke", "Fire", "Debris", all with the right types. Today `Find` returns true with the "Smoke" filter, and the other two are out of reach. Afterwards `Find` still gives "Smoke", while `FindAll` gives "Smoke", "Fire", "Debris" in that order. If the "Smoke" filter carries a different additional type, `Find` gives "Fire" both before and after, and `FindAll` gives "Fire" and "Debris".

The early return hides one detail that matters once the loop carries on: a single filter could match more than once. If two sub limits share the feature "Smoke", or a sub limit feature equals the coverage name, a naive yield would hand out the same filter twice. So a match on the coverage name moves straight to the next filter, and a match on a feature leaves the inner loop. Two separate filters with the same name are still both returned, because they are distinct entries in the list. The sequence is lazy, so `Find` stops reading `Items` at the first match as it does now. The flip side is that someone who alters the list while enumerating `FindAll` will probably get an exception from the collection, so the doc comment should say that evaluation happens during enumeration.

Tests should pin the order and full content of `FindAll` for the three-filter case, the single result when features repeat or equal the coverage name, and an empty sequence when either type differs. For `Find` they should confirm that it returns the first element of that same sequence, and that it sets `filter` to null and returns false when nothing matches.

@@ -1,5 +1,6 @@
 namespace Jalterel.Core.Project.Extensions.ProjDoc
 {
+    using global::System.Collections.Generic;
     using global::Jalterel.Core.Project.ProjDoc;
 
     /// <summary>Extension methods for the <see cref="ICoveragePrintFilters"/>.</summary>
@@ -13,31 +14,49 @@
         /// <returns>A value indicating whether the coverage exists for the given filter type.</returns>
         public static bool Find(this ICoveragePrintFilters self, ICoverageDoc cov, Pricelist.AdditionalCovType additionalCovType, out ICoveragePrintFilter filter)
         {
-            foreach (var item in self.Items)
+            // The first match in the list wins.
+            foreach (var item in self.FindAll(cov, additionalCovType))
             {
                 filter = item;
+                return true;
+            }
+
+            // filter is only null when nothing matched.
+            filter = null;
+            return false;
+        }
+
+        /// <summary>Finds all filters that apply to the specified coverage or to one of its sub limits.</summary>
+        /// <param name="self">The<see cref="ICoveragePrintFilters" />.</param>
+        /// <param name="cov">The coverage.</param>
+        /// <param name="additionalCovType">Type of the additional cov.</param>
+        /// <returns>The matching filters in list order, evaluated while enumerating; empty when nothing matches.</returns>
+        public static IEnumerable<ICoveragePrintFilter> FindAll(this ICoveragePrintFilters self, ICoverageDoc cov, Pricelist.AdditionalCovType additionalCovType)
+        {
+            foreach (var filter in self.Items)
+            {
                 // The filter must match both the coverage type and the additional type before any
                 // name is compared.
                 if (filter.CovType == cov.Type && filter.AdditionalCoverageType == additionalCovType)
                 {
                     if (filter.CovName == cov.Name)
                     {
-                        return true;
+                        yield return filter;
+                        continue;
                     }
 
-                    // A filter named after any sub limit feature of the coverage also matches, so
-                    // the first such filter in the list is returned.
+                    // A filter named after any sub limit feature of the coverage also matches. It
+                    // is returned once, even when several sub limits share that feature.
                     foreach (var subCov in cov.SubLimits.Items)
                     {
-                        if (filter.CovName == subCov.Feature) return true;
+                        if (filter.CovName == subCov.Feature)
+                        {
+                            yield return filter;
+                            break;
+                        }
                     }
                 }
             }
-
-            // filter is only null when nothing matched; during the loop it holds each item in
-            // turn.
-            filter = null;
-            return false;
         }
 
         /// <summary>Finds the specified coverage filter.</summary>
